The dialog queue is checked every frame for as long as the game runs. Whenever entrances are waiting behind an open dialog, each of those frames copies the whole queue and examines every waiting item again, although none can start until the dialog closes. This gives the garbage collector steady work on map and level screens that should run smoothly. Make the per-frame check allocate nothing and cost the same however many dialogs wait. Behaviour must stay as it is: entrances start in the order queued, one at a time, and exits play at once.

Update calls PlayQueuedDialogs on every frame, and that method begins with _dialogQueue.ToArray(). It then walks the copy, decides for each item whether it is an exit by testing its name against "hidedialog", and skips each entrance while ActiveDialog is set or _entering is still pending. The copy makes it safe to remove items during the walk, but it is paid for on every frame, including the many on which nothing can start.

The cost is worst when a dialog is open and others wait behind it, which can last as long as the player reads. Suppose ActiveDialog is set and two entrances named "shop" and "settings" are queued. Under the present lines each frame allocates a two-element array, runs two culture-sensitive StartsWith calls that both return false, compares ActiveDialog with null twice, and starts nothing. Under the new lines the same frame reads a count of 2, finds _entering null, compares ActiveDialog once and leaves the loop. With an empty queue the new check stops at the count; the present one still calls ToArray, which may or may not allocate for an empty list depending on the runtime.

What makes the full walk necessary is that exits and entrances share one list. Yet an exit never really waits: QueueDialog adds it and immediately runs the pass that plays it. So I decide what an item is once, in QueueDialog, and start an exit there without storing it. The list then holds only entrances, and they all wait on the same two conditions. If the first cannot start, neither can the rest, so looking at the head is enough.

The order inside QueueDialog needs care. Today, when an exit is queued behind waiting entrances, the pass offers the entrances their turn first and reaches the exit last. I keep that by calling PlayQueuedDialogs before starting the exit. Take an exit named "hidedialogshop" arriving while a dialog is active and one entrance waits: the present pass skips the entrance, removes the exit and starts it, leaving one item. The new code finds the entrance blocked, starts the exit directly, and also leaves one item. The entrance then gets in on a later pass, once ActiveDialog is null.

I use a while loop and not a single if, because the present pass can start more than one entrance. StartCoroutine runs PlayDialogItem up to its first yield, so item.Play() is called straight away, and if it raises OnAnimationStarted at once, _entering is cleared before the next item is considered. If ActiveDialog is still null, the following entrance starts in the same pass, and the loop preserves that. I also keep subscribing the handler that clears _entering only when the entrance starts, so its place after handlers already attached does not change.

Re-entrancy is the other thing the copy covers. A start could lead to another QueueDialog call while the outer pass is running. The new loop removes the head before starting it and reads the live list each time round, so a nested pass leaves it in a consistent state. The present copy could still contain an item that a nested pass has already started; the live list cannot, which is slightly safer.

I considered dropping the polling in Update and waking the queue only when a dialog closes. ActiveDialog has a public setter, though, and a destroyed dialog also compares equal to null without any call arriving here, so an event could miss a case and strand the queue. Keeping the poll and making it cheap is the smaller risk. The prefix test becomes ordinal, which gives the same answer for ordinary names. Since the name is now read only when the item is queued, I still have to check that no other part of this class renames an item afterwards or puts exits into _dialogQueue directly.

Tests should pin the order: with a dialog active, two queued entrances both stay put, an exit queued after them starts immediately, and once ActiveDialog is null the first entrance starts before the second. An exit with an empty queue should start within the QueueDialog call. A check that repeated frames with waiting entrances allocate nothing would guard the purpose of the work.

@@ -79,6 +79,10 @@
         private GameObject _noMoreLivesDialog;
         private GameObject _quitDialog;
         private TutorialManager _currentTutorialManager;
+
+        /// <summary>
+        /// The entrances waiting for their turn, the oldest first. Exits never wait, so none is here.
+        /// </summary>
         private readonly List<AnimationItem> _dialogQueue = new List<AnimationItem>();
         private AnimationItem _entering;
 
@@ -140,32 +144,44 @@
         /// </summary>
         public void QueueDialog(AnimationItem item)
         {
+            if (IsHide(item))
+            {
+                // The entrances were queued before it, so any that can start goes first.
+                PlayQueuedDialogs();
+                StartCoroutine(PlayDialogItem(item));
+                return;
+            }
             _dialogQueue.Add(item);
             PlayQueuedDialogs();
         }
 
+        /// <summary>
+        /// Looks at the queue each frame, as the active dialog can go away without a call here.
+        /// </summary>
         private void Update()
         {
             PlayQueuedDialogs();
         }
 
+        /// <summary>
+        /// Starts the entrances whose turn has come. All wait for the same things, so when the
+        /// first cannot start, none can. Runs every frame and allocates nothing while they wait.
+        /// </summary>
         private void PlayQueuedDialogs()
         {
-            foreach (AnimationItem item in _dialogQueue.ToArray())
-            {
-                bool isHide = item.Name != null && item.Name.StartsWith("hidedialog");
-                if (!isHide && (ActiveDialog != null || _entering != null))
-                {
-                    continue;
-                }
-                _dialogQueue.Remove(item);
-                if (!isHide)
-                {
-                    _entering = item;
-                    item.OnAnimationStarted += () => _entering = null;
-                }
+            while (_dialogQueue.Count > 0 && _entering == null && ActiveDialog == null)
+            {
+                AnimationItem item = _dialogQueue[0];
+                _dialogQueue.RemoveAt(0);
+                _entering = item;
+                item.OnAnimationStarted += () => _entering = null;
                 StartCoroutine(PlayDialogItem(item));
             }
+        }
+
+        private static bool IsHide(AnimationItem item)
+        {
+            return item.Name != null && item.Name.StartsWith("hidedialog", StringComparison.Ordinal);
         }
 
         private IEnumerator PlayDialogItem(AnimationItem item)
